A memory segment that reaches the very top of the 32-bit address space is treated as containing no address at all, so neither the containment test nor the search for its record layouts finds anything there. Such segments must work like any other. Users also only get start and size, and have to work out the last covered address in their heads. Show the covered range, read-only, beside the other segment data and in both description texts, and make it plain when a segment is empty or its size runs past the address space. The XML output must not change.

The weakness sits in one expression that occurs twice. Both the `IA2LMemory.contains` implementation and the filter in `getRefNodes` compare an address against `Address + Size`. Both operands are `uint`, so the sum is a `uint` too, and with C#'s default unchecked arithmetic it wraps silently once it passes 0xFFFFFFFF.

Take a segment with `Address` 0xFFFF0000 and `Size` 0x10000. It is perfectly legal and covers the last 64 KB of the address space. The sum is exactly 2^32, which becomes 0 as a `uint`. Asking whether 0xFFFF8000 is inside gives true for the lower bound and then 0xFFFF8000 < 0, which is false. No address can pass that second comparison, so the segment contains nothing, and `getRefNodes` returns an empty array for it however many layouts live there.

A size that overshoots the top fails the same way. With `Address` 0xFFFFFF00 and `Size` 0x200 the sum wraps to 0x100. Every candidate would have to be at least 0xFFFFFF00 and below 0x100 at once, which is impossible. So the wrapped case never produces false hits, only misses, and that makes it easy to overlook: nothing crashes, the segment just looks unused.

This matters beyond the class itself. I know that `A2LRECORD_LAYOUT_REF` builds a list of `IA2LMemory` from the module's segments, so it probably relies on `contains` to find the memory a layout belongs to. For a segment at the top it would then come away empty-handed. I should still check what it does with a hit it has not had before, but a correct answer is what it must be hoping for.

The second half of the need is what the user sees. Both description texts print the start and the size in hex, and the property list offers the same two values. The question a person usually has is which addresses are covered, and they have to do the hex addition themselves. For a segment near the top that is exactly the sum that goes wrong in the code, and neither text hints that a size might be too large for its start.

I could repair the comparison alone by rewriting it as a subtraction, `address - Address < Size`, guarded by the lower bound. That is correct in `uint` and very short. But it never yields an end address, and the texts need one, so I would still have to compute the end safely elsewhere. I prefer one place that knows where the segment ends, with the containment test and the display both drawing on it, so they cannot drift apart.

So the end is computed in 64 bits by `getEndAddress`, as `(long)Address + Size`, and limited to `ADDRESS_SPACE_END`, which is 0x100000000. It stays an exclusive end, keeping the half-open reading the comparisons already use. `containsAddress` applies the two bounds, and both the interface method and the layout search call it. I let it take a `long`: a `uint` widens to that implicitly, and the layout's address, most likely a `uint` as well, needs no cast.

With those lines the first example gives an end of 0x100000000, so 0xFFFF8000 and 0xFFFFFFFF are both inside and 0xFFFEFFFF is not. For an ordinary segment with `Address` 0x1000 and `Size` 0x100 the end is 0x1100, the same value as today: 0x10FF is in and 0x1100 is out. Only segments whose sum used to wrap get a different answer. The layout search still walks `CharDict.Values` in the same sequence, so the order of its results stays put.

For display I add a read-only string property, `AddressRange`. A numeric last address would be the obvious alternative, but it has no honest value for a segment of size zero, since start minus one is misleading and, at address 0, underflows. A string can simply say `empty`. For the ordinary example it reads `0x1000 - 0x10FF`, with an inclusive last address because that is what people look for, and the overshooting one reads `0xFFFFFF00 - 0xFFFFFFFF (size exceeds the address space)`.

I considered rejecting or correcting an oversized `Size` in the setter instead. That would alter what a user typed or what a file contains, and it would depend on whether the address or the size is assigned first. Keeping both values as entered and only limiting the range derived from them is gentler, and the remark in the text puts the mistake where someone can act on it. A segment that ends exactly at the top is not an overshoot, so the check in `exceedsAddressSpace` is strictly greater than.

The new property must not leak into saved data. It has no setter, which the XML serializer would skip anyway, but I mark it `XmlIgnore` so the intent is explicit. `Address` and `Size` keep their types, their attributes for serialization and their hex converter. They additionally get `RefreshProperties.Repaint`, because a range shown next to them in a property editor would otherwise risk standing there with a stale value after one of them is changed.

Both texts grow by one line each, at the end. `toUserDescriptrion` gains a tab-indented `Range` entry after the size, and `getDescriptionAndAnnotation` gains a `Range:` line after start and length. The existing wording in front of them is untouched, though anything that compares the complete text would notice the extra line. The comments describing the range and the text need to follow, including the one at the top that describes the range as running plainly to `Address + Size`.

A test should pin the boundaries through `IA2LMemory.contains`: the first and last address of an ordinary segment and the one on either side, the same for the segment at 0xFFFF0000, the overshooting one, and a size of zero containing not even its own start. The range string deserves one case for each of its three forms. For `getRefNodes`, a project with a layout at 0xFFFFFFF0 and a top segment covers the case that returns nothing today, and serializing a segment should show no trace of the range.

@@ -1,8 +1,9 @@
 /*
  * Describes one memory segment of an A2L module. parseInternal reads it from a fixed sequence of
  * tokens, and its properties are then exposed for editing and XML serialization. The half-open
- * range from Address up to Address + Size drives two things: the containment test offered through
- * IA2LMemory, and the search for record layouts that lie inside the segment.
+ * range from Address up to Address + Size, cut off at the top of the 32 bit address space, drives
+ * three things: the containment test offered through IA2LMemory, the search for record layouts
+ * that lie inside the segment, and the address range shown to the user.
  */
 using bravelia.ASAP2.Properties;
 using bravelia.Helpers;
@@ -23,6 +24,11 @@
         uint mAddress;
         uint mSize;
         int[] mOffsets;
+
+        /// <summary>
+        /// First value above the 32 bit address space. A segment never ends beyond it.
+        /// </summary>
+        const long ADDRESS_SPACE_END = 0x100000000;
 
         internal A2LMEMORY_SEGMENT(int startLine) : base(startLine)
         {
@@ -45,11 +51,30 @@
         public MEMORY_ATTRIBUTE MemoryAttribute { get => mMemoryAttribute; set => mMemoryAttribute = value; }
 
         [XmlAttribute, Category("Data")]
-        [TypeConverter(typeof(TCHexType))]
+        [TypeConverter(typeof(TCHexType)), RefreshProperties(RefreshProperties.Repaint)]
         public uint Address { get => mAddress; set => mAddress = value; }
 
-        [XmlAttribute, Category("Data"), TypeConverter(typeof(TCHexType))]
+        [XmlAttribute, Category("Data"), TypeConverter(typeof(TCHexType)), RefreshProperties(RefreshProperties.Repaint)]
         public uint Size { get => mSize; set => mSize = value; }
+
+        /// <summary>
+        /// The covered addresses as text, with the first and the last address both inclusive. With
+        /// Address 0x1000 and Size 0x100 this is "0x1000 - 0x10FF". A segment of size 0 is shown
+        /// as empty, and a size running past the address space is pointed out.
+        ///
+        /// The value is derived from Address and Size, so it is not serialized.
+        /// </summary>
+        [XmlIgnore, Category("Data")]
+        public string AddressRange
+        {
+            get
+            {
+                if (Size == 0)
+                    return "empty";
+                string range = string.Format("0x{0:X} - 0x{1:X}", Address, getEndAddress() - 1);
+                return exceedsAddressSpace() ? range + " (size exceeds the address space)" : range;
+            }
+        }
 
         [Category("Data"), DefaultValue(null)]
         public int[] Offsets { get => mOffsets; set => mOffsets = value; }
@@ -80,24 +105,42 @@
         /// <summary>
         /// Collects the record layouts in the project's CharDict whose address falls in the
         /// segment. With Address 0x1000 and Size 0x100, a layout at 0x10FF is included and one at
-        /// 0x1100 is not.
+        /// 0x1100 is not. A segment may reach up to and including 0xFFFFFFFF.
         /// </summary>
         public override A2LNODE[] getRefNodes()
         {
             var project = getParent<A2LPROJECT>();
             List<A2LNODE> list = new List<A2LNODE>();
             foreach (A2LRECORD_LAYOUT_REF lay in project.CharDict.Values)
-                if (lay.Address >= Address && lay.Address < Address + Size)
+                if (containsAddress(lay.Address))
                     list.Add((A2LNODE)lay);
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Gets the first address behind the segment, limited to the end of the address space. The
+        /// sum is built in 64 bits, because as uint it would wrap to a small value as soon as the
+        /// segment includes 0xFFFFFFFF.
+        /// </summary>
+        long getEndAddress() => System.Math.Min((long)Address + Size, ADDRESS_SPACE_END);
+
+        /// <summary>
+        /// True if Size is too large for Address. A segment ending exactly at the top of the
+        /// address space still fits.
+        /// </summary>
+        bool exceedsAddressSpace() => (long)Address + Size > ADDRESS_SPACE_END;
+
+        /// <summary>
+        /// The one range test of the segment, used for single addresses and for record layouts.
+        /// </summary>
+        bool containsAddress(long address) => address >= Address && address < getEndAddress();
+
         string IA2LMemory.toUserDescriptrion()
         {
-            return string.Format("Memory segment {0}{1}\n\tType\t{2}\n\tAddress\t0x{3:X}\n\tSize\t0x{4:X}", Name, string.IsNullOrEmpty(Description) ? string.Empty : string.Format("\n{0}", Description),
-                                              PrgType.ToString(), Address, Size);
+            return string.Format("Memory segment {0}{1}\n\tType\t{2}\n\tAddress\t0x{3:X}\n\tSize\t0x{4:X}\n\tRange\t{5}", Name, string.IsNullOrEmpty(Description) ? string.Empty : string.Format("\n{0}", Description),
+                                              PrgType.ToString(), Address, Size, AddressRange);
         }
-        bool IA2LMemory.contains(uint address) => ((address >= Address) && (address < (Address + Size)));
+        bool IA2LMemory.contains(uint address) => containsAddress(address);
 #pragma warning disable CA1822
         /// <summary>
         /// Only CODE, DATA and RESERVED segments count as writable, and any other program type
@@ -108,12 +151,14 @@
 
         /// <summary>
         /// Starts from the text built by the base overload for the description and annotations,
-        /// then adds the program, memory and attribute types and the hex start and length.
+        /// then adds the program, memory and attribute types, the hex start and length, and the
+        /// covered address range.
         /// </summary>
         public string getDescriptionAndAnnotation(bool addUserObjects, int maxLines)
         {
             var text = new System.Text.StringBuilder(getDescriptionAndAnnotation(Description, addUserObjects, maxLines));
             text.Append(string.Format("\n\nType:{0}({1}/{2})\nStart:0x{3:X} Length:0x{4:X}", PrgType, MemoryType, MemoryAttribute, Address, Size));
+            text.Append(string.Format("\nRange:{0}", AddressRange));
             return text.ToString();
         }
     }
